An update download is written straight to the path the installer is launched from, so a cancelled or broken download leaves a fragment there. The Install command only asks whether that file exists, so it is available too early. Only a complete installer should ever appear at that path, a body shorter than announced should count as a failed download, and Install should stay unavailable until the current download has succeeded. Progress and size should come from the bytes really transferred in that download, without a separate size request, so the text no longer runs ahead.

The download worker in `OnDoWork` opens a `FileStream` with `FileMode.Create` on `GetDownloadPath()` and fills it 4096 bytes at a time. That same path is the one `CanInstallUpdate` checks and the one the installer is launched from, as the comment on `GetDownloadPath` says. So from the first moment of a download until its end, the place where a finished installer is expected holds an unfinished one.

When the user cancels, the loop sets `e.Cancel` and returns, and the fragment stays where it is. If a read throws, the same thing happens. Nothing in the method cleans up, and nothing distinguishes twenty megabytes of a forty-five megabyte installer from the whole thing.

The view model makes this matter. `InstallCommandCanExecute` returns `_loadUpdateModel.CanInstallUpdate()` alone, and its comment states that `IsLoaded` is not consulted. With any file left at the path, the command is executable as soon as the download view asks, while the new download is still running. Pressing it then would launch either an old installer or one that is being overwritten at that moment.

There is a quieter weakness in how the end is judged. `e.Result` becomes true once `Read` returns zero, and the number of bytes received is never compared with anything. A connection that closes early and presents itself as an ordinary end of stream passes as success. I cannot claim that every framework version behaves that way on a short body, but the code has no defence if one does.

It could not make the comparison anyway, because it does not know the count. Each pass adds a whole `BufferSize` to `_progress` whatever `Read` returned. The code's own example shows it: 10,000 bytes read as 4096, 4096 and 1808 end at 0.012288 MB instead of 0.01. With many short reads the estimate runs well ahead, and the view model hides that by dropping any value above `PackageSize`, so the text freezes near the end while data is still arriving.

These belong together, since an exact byte count fixes the progress and supplies the completeness check, and the completeness check decides when a file deserves the installer's name. I keep a single `long _receivedBytes` field, increased by `bytesCount` after each write, and convert it with `ToMegabytes` only when reporting. The old `_size` and `_progress` fields then have no job left.

For the expected length I want the `ContentLength` of the very response being saved. Today `GetSize` sends a separate HEAD request while the GET response is already open. That is a second round trip whose answer could differ from the body being read, and if it yields no response, `response.ContentLength` throws and a download that was otherwise fine fails. Taking the length from the GET response removes that dependency, and the figure on screen is the same one the check uses. The server sees one request fewer per download, which is the one outward difference on the network.

For the file itself I write to the download path with a `.part` suffix and move it into place once the count is right. The alternative is to keep writing to the final path and delete it on cancel or failure. That is less code, but it does nothing when the process is killed in the middle, which is exactly when no cleanup runs. With a separate name the worst leftover is a `.part` file, which `CanInstallUpdate` does not look at and which `FileMode.Create` overwrites next time. Staying in the same folder keeps the move a rename rather than a copy across volumes.

`File.Move` does not overwrite an existing target, so the earlier installer has to be deleted immediately before the move. The streams must be closed by then, so the move sits after the `using` block for the response. A `finally` deletes the partial file on every exit, and after a successful move that delete finds nothing and does nothing. If any of these file operations throws, the worker ends with an error, which `OnWorkCompleted` already treats as failure.

An intact installer from an earlier download now survives until a new one is ready to replace it. That makes the check in the view model more important, because file existence says even less about the current download. I therefore require `IsLoaded && _loadUpdateModel.CanInstallUpdate()`. I keep the existence test, since the file could still vanish between the end of the download and the click. `IsLoaded` probably has to be set before the command is asked to re-evaluate, and that order is worth confirming in the handler for the end of the download.

Take a concrete case: an old installer is on disk and the user starts a new download. Today the existence test gives true and Install is enabled during the transfer; with the new condition `IsLoaded` is false, so it stays disabled. If the user then cancels after 20 MB of a 45,612,345 byte file, today those 20 MB sit at the installer path, whereas now they are in the `.part` file, which is deleted, and the old installer is untouched. For the 10,000 byte example, `_receivedBytes` ends at exactly 10,000 and both size and final progress are 0.01. If only 8,192 bytes arrive, today's loop still sets `e.Result` to true; the new comparison of 8,192 with 10,000 returns without a result, and that is reported as failure.

A server may send no length, in which case `ContentLength` is -1. I do not want to refuse such downloads, since they succeed today, so the comparison only applies when the value is zero or more, and the size passed to `LoadingStarted` is held at 0. The guard in the view model stays for that case: with `PackageSize` at 0, larger progress values are dropped and the text rests at zero. With a known length the guard no longer hides anything, because the count cannot pass the total and both are rounded the same way. A missing response now ends the method before `LoadingStarted` is raised, and it counts as a failure.

Nothing changes for code that uses the helper from outside. `DownloadApplicationAsync` is also called on a fresh `HttpRequestHelper` with only `LoadingFinished` set; its installer info is presumably still invalid, so the early return applies and it receives false as before. `LoadingStarted` is still invoked on the worker thread, progress still goes through `ReportProgress`, and cancellation is still looked at between reads.

A test should serve a body of known length and assert that the final file has that length, that no `.part` file remains and that the last reported progress equals the announced size. Further cases should announce more bytes than are sent, and cancel midway, each with an older installer already in place, and check that the old content is intact and `LoadingFinished` gets false. One without an announced length should still succeed. On the view model, Install should be unavailable with a file on disk while `IsLoaded` is false, and available once it is true.

@@ -315,8 +315,8 @@
         #endregion
 
         /// <summary>
-        /// Progress is estimated by counting whole buffers and can overshoot the real size; values
-        /// above PackageSize are dropped and the last accepted value stays shown.
+        /// Progress never exceeds a known size. When the server announces no length, PackageSize
+        /// is 0; values above it are dropped and the text stays at zero.
         /// </summary>
         private void OnProgressChanged(double progress)
         {
@@ -362,12 +362,12 @@
         }
 
         /// <summary>
-        /// Enabled only while the installer file exists at the download path; IsLoaded is not
-        /// consulted.
+        /// Enabled only after this download has succeeded and while its file still exists; an
+        /// installer left from an earlier download is not enough.
         /// </summary>
         private bool InstallCommandCanExecute()
         {
-            return _loadUpdateModel.CanInstallUpdate();
+            return IsLoaded && _loadUpdateModel.CanInstallUpdate();
         }
     }
 }
@@ -951,12 +951,16 @@
         private AppInstallInfo _appInstallInfo;
         private InstallerInfo _installerInfo;
         /// <summary>
-        /// Both values are in megabytes of 1,000,000 bytes.
-        /// </summary>
-        private double _size = 0;
-        private double _progress = 0;
-        /// <summary>
-        /// Read size in bytes; also the step by which the progress estimate grows.
+        /// Bytes of the current download written so far; updated on the worker thread and read by
+        /// OnProgressChanged.
+        /// </summary>
+        private long _receivedBytes;
+        /// <summary>
+        /// Added to the download path to name the file that a running download is written to.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// Read size in bytes.
         /// </summary>
         private const int BufferSize = 4096;
 
@@ -1020,56 +1024,46 @@
         #endregion
 
         /// <summary>
-        /// Uses a HEAD request's Content-Length, converted to megabytes and rounded: 45,612,345
-        /// bytes gives 45.61.
-        /// </summary>
-        private double GetSize()
+        /// Converts to megabytes of 1,000,000 bytes, rounded to two decimals: 45,612,345 bytes
+        /// gives 45.61.
+        /// </summary>
+        private static double ToMegabytes(long bytes) => Math.Round(bytes / 1000000.0, 2);
+
+        /// <summary>
+        /// Runs on a worker thread. The body goes to a partial file that takes the installer's
+        /// place only once it is complete. Leaving without setting Result, for invalid installer
+        /// info, no response or a short body, makes OnWorkCompleted report failure.
+        /// </summary>
+        private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             if (!_installerInfo.IsValid())
             {
-                return 0;
-            }
-
-            using (var response = GetResponse(_installerInfo.InstallerUrl, "HEAD"))
-            {
-                return Math.Round(response.ContentLength / 1000000.0, 2);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. Leaving without setting Result, for invalid installer info or a
-        /// null stream, makes OnWorkCompleted report failure.
-        /// </summary>
-        private void OnDoWork(object sender, DoWorkEventArgs e)
-        {
-            if (!_installerInfo.IsValid())
-            {
                 return;
             }
 
-            using (var response = GetResponse(_installerInfo.InstallerUrl, "GET"))
-            {
-                _size = GetSize();
-                // Invoked directly on the worker thread, unlike progress, which goes through
-                // ReportProgress.
-                LoadingStarted?.Invoke(_size);
-                using (var stream = response?.GetResponseStream())
+            var downloadPath = GetDownloadPath();
+            var partialPath = downloadPath + PartialFileSuffix;
+            try
+            {
+                using (var response = GetResponse(_installerInfo.InstallerUrl, "GET"))
                 {
-                    using (var fileStream = new FileStream(GetDownloadPath(), FileMode.Create))
+                    if (response == null)
+                    {
+                        return;
+                    }
+
+                    // Negative when the server announces no length; the size is then shown as 0.
+                    var expectedBytes = response.ContentLength;
+                    _receivedBytes = 0;
+                    // Invoked directly on the worker thread, unlike progress, which goes through
+                    // ReportProgress.
+                    LoadingStarted?.Invoke(ToMegabytes(Math.Max(0, expectedBytes)));
+                    using (var stream = response.GetResponseStream())
+                    using (var fileStream = new FileStream(partialPath, FileMode.Create))
                     {
                         var bytesBuffer = new byte[BufferSize];
-                        if (stream == null)
-                        {
-                            return;
-                        }
-
-                        var bytesCount = stream.Read(bytesBuffer, 0, bytesBuffer.Length);
-                        _progress = 0;
-
-                        // Each write adds a full BufferSize even when Read returned fewer bytes. A
-                        // 10,000-byte file read as 4096, 4096 and 1808 bytes ends at 0.012288 MB
-                        // instead of 0.01.
-                        while (bytesCount > 0)
+                        int bytesCount;
+                        while ((bytesCount = stream.Read(bytesBuffer, 0, bytesBuffer.Length)) > 0)
                         {
                             if (_loadingWorker.CancellationPending)
                             {
@@ -1077,23 +1071,35 @@
                                 return;
                             }
                             fileStream.Write(bytesBuffer, 0, bytesCount);
-                            bytesCount = stream.Read(bytesBuffer, 0, bytesBuffer.Length);
-                            // The percentage is ignored; OnProgressChanged reads the _progress
-                            // field itself.
+                            _receivedBytes += bytesCount;
+                            // The percentage is ignored; OnProgressChanged reads the
+                            // _receivedBytes field itself.
                             _loadingWorker.ReportProgress(0);
-                            _progress += (double)BufferSize / 1000000;
                         }
-
-                        // Set only after the stream has been read to its end.
-                        e.Result = true;
+                    }
+
+                    // The stream can end early; a short file must not pass for an installer.
+                    if (expectedBytes >= 0 && _receivedBytes != expectedBytes)
+                    {
+                        return;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The same path is used for writing the download, for CanInstallUpdate and for launching
-        /// the installer.
+
+                // File.Move does not overwrite, so an earlier installer is deleted first.
+                File.Delete(downloadPath);
+                File.Move(partialPath, downloadPath);
+                e.Result = true;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Where a complete installer is placed; CanInstallUpdate and launching the installer use
+        /// the same path. A running download is written beside it, with PartialFileSuffix added.
         /// </summary>
         public string GetDownloadPath()
         {
@@ -1112,8 +1118,8 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Rounded to two decimals: 0.012288 is reported as 0.01.
-            ProgressChanged?.Invoke(Math.Round(_progress,2));
+            // Rounded like the size, so a finished download reports exactly the announced size.
+            ProgressChanged?.Invoke(ToMegabytes(_receivedBytes));
         }
 
         /// <summary>
